When an emergency-contact sheet is imported with updating switched on, a contact that already exists cannot have its blanks filled reliably. An empty text field takes the sheet's value, but an empty date stays empty without any notice, and an empty decimal or integer field makes the import fail with a cast error. Completing half-filled contacts is an ordinary reason to re-import a sheet, so a usable sheet value should fill an empty date or number on a matched contact too. Fields that already hold a value should behave as they do now.

The header says a matched pair is overwritten column by column when isUpdate is true, and that reads as a promise covering every column the sheet supplies. The branches that do the overwriting do not agree on what happens when the stored field is empty. I want that one case to give the same answer for text, dates, decimals and both integer widths.

Text already works. The string branch compares result[c.ColumnName].ToString() with the trimmed cell, and DBNull turns into an empty string, so any real text counts as different and is written. This is the behaviour I take as the model, because it is what somebody completing a half-filled contact expects, and it needs no change of its own.

The date branch goes the other way. After Convert_Datetime_Form_Text succeeds, it checks that the stored value is neither null nor DBNull before it compares anything, and there is no else on either check. The guard protects Convert.ToDateTime from an empty value, but it also throws away the parsed date. The existing comment even spells out that an empty date stays empty although the sheet supplies one.

The numeric branches have no guard at all. Convert.ToDecimal, Convert.ToInt32 and Convert.ToInt16 are called directly on the stored value, and each of them throws InvalidCastException when handed DBNull.Value. So a contact with an empty number is worse off than one with an empty date: a perfectly good cell raises an error. Since the header describes one UpdateData call for everything, such an exception probably costs the whole sheet its save, not just the one row.

Two examples make the difference concrete. Take a stored date that is DBNull and a cell that parses to 15 March 1990: under the present lines the second nested check is false and the record keeps its empty date, while under the new condition IsNull is true and the date is written. Take a stored decimal that is DBNull and a cell that parses to 250: today Convert.ToDecimal throws before Decimal.Equals is even reached, and afterwards the field becomes 250.

The fix is to make emptiness a reason to write and to ask about it first. DataRow.IsNull answers that question for a column by name, and joined with || it short-circuits, so the conversion runs only when there is something to convert. For dates this lets the two nested checks collapse into one condition, and for the three numeric types the same test simply goes in front of the comparison that is there. The order matters: with the operands swapped, the cast error would come back.

I considered wrapping the numeric comparisons in the same guard the date branch uses. That would stop the exception, but it would spread the silent skip to three more types, and the user would still have no way to complete a contact by import. I also considered one shared routine that takes the record, the column and a boxed value. It would be shorter, but boxed equality depends on the exact runtime type of both sides, whereas the present comparisons convert the stored value explicitly. Keeping those comparisons keeps the risk low.

Fields that hold a value behave exactly as before. If the stored decimal is 250 and the cell parses to 250, IsNull is false, Decimal.Equals is true, and nothing is written. If the cell parses to 300, the field is overwritten, as it is today. Avoiding the redundant write still matters, because the check after the loop relies on an unchanged record staying out of the Modified state.

Zero deserves a thought, since it is easy to confuse with empty. A stored 0 is not null, so a cell of 0 against it still causes no write. An empty field with a cell that parses to 0 now receives 0, which is right: the sheet states a value and the record has none. A cell that a Convert_ helper rejects changes nothing, empty field or not, because the new condition sits inside the success check.

There is one consequence a user will notice beyond the filled fields. Writing a date into a previously unchanged, already saved record makes it differ, so a sheet row that only supplies a missing date should now be reported as a modification where it passed without effect before. That follows from the Modified check mentioned in the comment, and I think it is the honest outcome, because the record really does change. The import form builds this class with a single constructor argument, and nothing about that or the signatures moves.

Several comments have to follow the code. The date comment describes the very behaviour that goes away, so it must be rewritten. The notes on the decimal and integer comparisons say a write happens only on a different value, which leaves out the empty case. The general remark in the string branch and the header should state the rule once, so that a later reader does not put the old guard back thinking an empty field is meant to be protected.

A test should pin down each of the four non-text types with a matched contact whose field is DBNull: a date, a decimal, an Int32 and an Int16, each paired with a cell that parses, expecting the value to be stored and no exception. Next to those I would keep an equal-value case per type that expects the record to stay unmodified, a differing-value case that expects an overwrite, and an unparsable cell against an empty field that expects it to remain empty. Whether the contact table really has nullable columns of every one of these types still has to be checked, so the test may need to build its own table.

@@ -3,9 +3,11 @@
  * Hr_Employee_Emergency_Contact instance, then saves them with one UpdateData call. Each sheet row
  * is matched on the pair of trimmed Employee_oid and Contact_relationship values. It is accepted
  * only if the employee oid exists in Hr_Dm_Employee. An unmatched pair becomes a new record; a
- * matched pair is overwritten column by column only when isUpdate is true. Each processed sheet
- * row gets an Import_mark value and bumps one of the num_addnew, num_modifi or num_notfound
- * counters, so the caller can report the outcome per row.
+ * matched pair is overwritten column by column only when isUpdate is true. In that case a text,
+ * date or number field that is still empty on the stored record is filled from the sheet as well,
+ * and a record completed this way counts as changed. Each processed sheet row gets an Import_mark
+ * value and bumps one of the num_addnew, num_modifi or num_notfound counters, so the caller can
+ * report the outcome per row.
  */
 using System;
 using System.Data;
@@ -218,10 +220,12 @@
                                                                                         {
                                                                                             if (c.DataType.Equals(Type.GetType("System.String")))
                                                                                             {
-                                                                                                // Each type branch writes only when the parsed value
-                                                                                                // differs from the stored one. This keeps an
-                                                                                                // unchanged record out of the Modified state, which
-                                                                                                // the check after the loop relies on.
+                                                                                                // Each type branch writes when the stored field is
+                                                                                                // empty or when the parsed value differs from the
+                                                                                                // stored one. An equal value is not written again,
+                                                                                                // which keeps an unchanged record out of the
+                                                                                                // Modified state. The check after the loop relies
+                                                                                                // on that.
                                                                                                 if (!Str.Equals(result[c.ColumnName].ToString(), r[c.ColumnName].ToString().Trim()))
                                                                                                 {
                                                                                                     result[c.ColumnName] = r[c.ColumnName].ToString().Trim();
@@ -229,34 +233,33 @@
                                                                                             }
                                                                                             else if (c.DataType.Equals(Type.GetType("System.DateTime")))
                                                                                             {
-                                                                                                // A parsed date replaces the stored date only when
-                                                                                                // the stored value is non-null and not DBNull. A
-                                                                                                // record whose date is empty therefore keeps it
-                                                                                                // empty even if the sheet supplies one.
+                                                                                                // A parsed date is written when the record has no
+                                                                                                // date yet, or when the stored date differs from
+                                                                                                // it. A cell that does not parse changes nothing.
                                                                                                 if (Import_Excel_Base.Convert_Datetime_Form_Text(r[c.ColumnName].ToString(), '/', out ce2075305a4c29e4be64b70fe9e26a39e))
                                                                                                 {
-                                                                                                    if (result[c.ColumnName] != null)
+                                                                                                    // The empty test comes first, because
+                                                                                                    // Convert.ToDateTime throws on DBNull. CompareTo
+                                                                                                    // equal to 0 means the same instant, so no write
+                                                                                                    // happens.
+                                                                                                    if (result.IsNull(c.ColumnName)
+                                                                                                        || Convert.ToDateTime(result[c.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
                                                                                                     {
-                                                                                                        if (result[c.ColumnName] != System.DBNull.Value)
-                                                                                                        {
-                                                                                                            // CompareTo equal to 0 means the same instant, so no
-                                                                                                            // write happens.
-                                                                                                            if (Convert.ToDateTime(result[c.ColumnName]).CompareTo(ce2075305a4c29e4be64b70fe9e26a39e) != 0)
-                                                                                                            {
-                                                                                                                result[c.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
-                                                                                                            }
-                                                                                                        }
+                                                                                                        result[c.ColumnName] = ce2075305a4c29e4be64b70fe9e26a39e;
                                                                                                     }
                                                                                                 }
                                                                                             }
                                                                                             else if (c.DataType.Equals(Type.GetType("System.Decimal")))
                                                                                             {
-                                                                                                // The stored decimal is converted with
-                                                                                                // Convert.ToDecimal before comparing, and a write
-                                                                                                // happens only on a different value.
+                                                                                                // An empty stored decimal is filled straight away.
+                                                                                                // Otherwise it is converted with Convert.ToDecimal
+                                                                                                // before comparing, and a write happens only on a
+                                                                                                // different value. Convert.ToDecimal throws on
+                                                                                                // DBNull, so the empty test has to come first.
                                                                                                 if (Import_Excel_Base.Convert_Decimal_From_Text(r[c.ColumnName].ToString(), out c9800d4b12654aaa66dd8ae3b1e4297a3))
                                                                                                 {
-                                                                                                    if (!Decimal.Equals(Convert.ToDecimal(result[c.ColumnName]), c9800d4b12654aaa66dd8ae3b1e4297a3))
+                                                                                                    if (result.IsNull(c.ColumnName)
+                                                                                                        || !Decimal.Equals(Convert.ToDecimal(result[c.ColumnName]), c9800d4b12654aaa66dd8ae3b1e4297a3))
                                                                                                     {
                                                                                                         result[c.ColumnName] = c9800d4b12654aaa66dd8ae3b1e4297a3;
                                                                                                     }
@@ -266,10 +269,13 @@
                                                                                             {
                                                                                                 if (Import_Excel_Base.Convert_Int_From_Text(r[c.ColumnName].ToString(), out cdb8f2580d6ec8cb7bc1d25fd206fd853))
                                                                                                 {
-                                                                                                    // For Int32 and Int16, the stored and parsed values
-                                                                                                    // are compared as numbers after conversion, and a
-                                                                                                    // write happens only when they differ.
-                                                                                                    if (Convert.ToInt32(result[c.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
+                                                                                                    // For Int32 and Int16, an empty stored field takes
+                                                                                                    // the parsed value, even when that value is 0.
+                                                                                                    // Otherwise the stored and parsed values are
+                                                                                                    // compared as numbers after conversion, and a write
+                                                                                                    // happens only when they differ.
+                                                                                                    if (result.IsNull(c.ColumnName)
+                                                                                                        || Convert.ToInt32(result[c.ColumnName]) != cdb8f2580d6ec8cb7bc1d25fd206fd853)
                                                                                                     {
                                                                                                         result[c.ColumnName] = cdb8f2580d6ec8cb7bc1d25fd206fd853;
                                                                                                     }
@@ -279,7 +285,11 @@
                                                                                             {
                                                                                                 if (Import_Excel_Base.Convert_Int16_From_Text(r[c.ColumnName].ToString(), out c212db79137bbc2a90b81c555a919d1c8))
                                                                                                 {
-                                                                                                    if (Convert.ToInt16(result[c.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
+                                                                                                    // Same rule as Int32: test for empty before
+                                                                                                    // converting, because Convert.ToInt16 throws on
+                                                                                                    // DBNull.
+                                                                                                    if (result.IsNull(c.ColumnName)
+                                                                                                        || Convert.ToInt16(result[c.ColumnName]) != c212db79137bbc2a90b81c555a919d1c8)
                                                                                                     {
                                                                                                         result[c.ColumnName] = c212db79137bbc2a90b81c555a919d1c8;
                                                                                                     }
